When one of these UI tests cannot find a control by name, the failure says almost nothing. The lookups index the first element of `Controls.Find`, so a renamed control surfaces as a bare "index out of range" error. A control of an unexpected type surfaces as a cast error. Neither says which name was looked up, on which form, or how deep the search went.

The callbacks that drive the editor, the error form and the settings dialog have the same problem. Every such failure should name the missing control and its form, so that a broken test can be read without a debugger. No check may become weaker.

Every control lookup in this file takes the form `X.Controls.Find(name, deep)[0]`, usually followed by a cast. The `CodeForm` constructor does this for the code box and the search box. `CodeForm.Get` does it for everything else. The `Ui.Answer` callbacks in `CancelKeepsTheCode` and `SettingsDropDuplicatesAndTheNextCompileUsesThem` do it inline. The class comment on `CodeForm` promises that a renamed control "fails the test at once", and it does. But the exception is whatever the array index or the cast produces.

Take `GoButton` renamed on the editor. `Find("GoButton", true)` returns an empty array and `[0]` throws `IndexOutOfRangeException`. Its message says only that the index was outside the bounds of the array. The stack trace points at a line that may hold several lookups, as the search-settings assertion in `EditorSearchesAndKeepsItsSearchSettings` does.

Now take `SearchTextBox` turned into a `ComboBox`. The cast throws `InvalidCastException`. That names the two types but not the control name or the form it came from. Inside a `Ui.Answer` callback the exception probably travels back through the UI helper before the test sees it, which makes the origin even harder to read.

The fix belongs in one place. I want a small private generic lookup on the outer test class that takes the parent, the name and the depth flag and returns the control as `T`. It throws an `InvalidOperationException` whose message names the control, the parent's runtime type, and whether the search covered only direct children or any depth. When the first match exists but is not a `T`, the message says what it actually is and what was expected. It stays on the outer class rather than inside `CodeForm`, because the callbacks receive bare forms, not a `CodeForm`. A nested class can call a private static member of its enclosing class, so `CodeForm` can use it as well.

I considered adding helpers to `Ui` instead, since `Ui.Field` already exists there. But that class lives elsewhere and other test files may rely on its current shape. A file-local helper keeps the change contained.

The behaviour must stay the same apart from the message. The helper still takes the first match, just as `[0]` did, and still searches at the depth the caller asked for. Every lookup keeps the depth flag it had, `false` or `true`, as before. In `CancelKeepsTheCode` the code box was used as a plain `Control` to set `Text`, with no cast. I keep it typed as `Control` rather than tightening it to `RichTextBox`, so that test does not start failing for a reason unrelated to what it checks. The error form's `configureMiscButton` and the settings dialog's `theTabControl`, `assemblyListBox`, `deleteButton`, `allowUnsafeCheckBox`, `warningLevelComboBox` and `okButton` all move to the helper, with the types they were cast to. Every assertion stays as it is.

With the new lines, the renamed `GoButton` example fails with "No control named GoButton on EditCodeForm at any depth". A missing `CodeTextBox` gives "No control named CodeTextBox on EditCodeForm among its direct children". That second message is useful, because the direct-children restriction is exactly the kind of thing that breaks if the box is moved into a panel. A `SearchTextBox` that became a combo box gives "Control SearchTextBox on EditCodeForm is a ComboBox, not a TextBox". For the settings dialog the parent is named by its runtime type, whatever that class is called, so the message still points at the right form.

The class comment on `CodeForm` says lookups throw "if there is none". That stays true, but I update it to say that the exception names the control and how it was searched for. That is now the point of the helper, and the old wording would undersell it. No new test case is needed for the helper itself. Every test that opens the editor or answers a form passes through it on its normal path, and a lookup that succeeds returns the same control as before.

@@ -105,8 +105,28 @@
 		}
 
 		/// <summary>
-		/// Finds the editor's controls by name. Each lookup takes the first match and throws if
-		/// there is none, so a renamed control fails the test at once. The code box is searched
+		/// Looks up a control by name below parent and returns it as T. When there is no such
+		/// control, or the first match has another type, the exception names the control, the
+		/// form it was looked for on and how deep the search went, so that a renamed or retyped
+		/// control is reported plainly instead of as an index or cast error.
+		/// </summary>
+		static T Named<T>(Control parent, string name, bool deep) where T : Control
+		{
+			Control[] found = parent.Controls.Find(name, deep);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named " + name + " on " + parent.GetType().Name +
+					(deep ? " at any depth" : " among its direct children"));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("Control " + name + " on " + parent.GetType().Name + " is a " +
+					found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
+		}
+
+		/// <summary>
+		/// Finds the editor's controls by name. Each lookup takes the first match and throws an
+		/// exception naming the control and the search if there is none, so a renamed control
+		/// fails the test at once and says which one. The code box is searched
 		/// only among the form's direct children; the others are searched at any depth.
 		/// </summary>
 		sealed class CodeForm
@@ -118,13 +138,13 @@
 			public CodeForm(EditCodeForm editor)
 			{
 				this.editor = editor;
-				Code = (RichTextBox) editor.Controls.Find("CodeTextBox", false)[0];
-				Search = (TextBox) editor.Controls.Find("SearchTextBox", true)[0];
+				Code = Named<RichTextBox>(editor, "CodeTextBox", false);
+				Search = Named<TextBox>(editor, "SearchTextBox", true);
 			}
 
 			public T Get<T>(string name) where T : Control
 			{
-				return (T) editor.Controls.Find(name, true)[0];
+				return Named<T>(editor, name, true);
 			}
 
 			/// <summary>
@@ -334,9 +354,9 @@
 					// closes.
 					Ui.Answer(editor =>
 					{
-						go = (Button) editor.Controls.Find("GoButton", true)[0];
-						editor.Controls.Find("CodeTextBox", false)[0].Text = "broken";
-						((Button) editor.Controls.Find("cancelbutton", false)[0]).PerformClick();
+						go = Named<Button>(editor, "GoButton", true);
+						Named<Control>(editor, "CodeTextBox", false).Text = "broken";
+						Named<Button>(editor, "cancelbutton", false).PerformClick();
 					});
 					calc.Click("EditCode");
 					// Funcs.cs still holds the default text and the single page remains, so
@@ -363,14 +383,14 @@
 				string[] tabs = null;
 				Button delete = null;
 				// The error form for CS0227 offers Configure Misc., which opens Settings on its Misc. tab.
-				Ui.Answer(form => ((Button) form.Controls.Find("configureMiscButton", false)[0]).PerformClick());
+				Ui.Answer(form => Named<Button>(form, "configureMiscButton", false).PerformClick());
 				// The second callback handles the settings dialog that Configure Misc. opens, and
 				// records the tab it opened on.
 				Ui.Answer(settings =>
 				{
-					tabs = new[] { ((TabControl) settings.Controls.Find("theTabControl", false)[0]).SelectedTab.Text };
-					ListBox assemblies = (ListBox) settings.Controls.Find("assemblyListBox", true)[0];
-					delete = (Button) settings.Controls.Find("deleteButton", true)[0];
+					tabs = new[] { Named<TabControl>(settings, "theTabControl", false).SelectedTab.Text };
+					ListBox assemblies = Named<ListBox>(settings, "assemblyListBox", true);
+					delete = Named<Button>(settings, "deleteButton", true);
 					// Delete with nothing selected does nothing; duplicates in any case are dropped on OK.
 					assemblies.SelectedIndex = -1;
 					Ui.Call(settings, "deleteButton_Click", null, null);
@@ -378,9 +398,9 @@
 					// added. Both must be dropped for the count to stay at 5.
 					assemblies.Items.Add(((string) assemblies.Items[0]).ToUpper());
 					assemblies.Items.Add(assemblies.Items[1]);
-					((CheckBox) settings.Controls.Find("allowUnsafeCheckBox", true)[0]).Checked = true;
-					((ComboBox) settings.Controls.Find("warningLevelComboBox", true)[0]).SelectedIndex = 2;
-					((Button) settings.Controls.Find("okButton", false)[0]).PerformClick();
+					Named<CheckBox>(settings, "allowUnsafeCheckBox", true).Checked = true;
+					Named<ComboBox>(settings, "warningLevelComboBox", true).SelectedIndex = 2;
+					Named<Button>(settings, "okButton", false).PerformClick();
 				});
 				// The settings from OK apply to the next compile of the U source, so Size runs and
 				// pushes sizeof(double), which is 8.
